Every call on the printer facade hands back a bare int, and nothing turns that number into something a person can read. A failed open shows as -100, a status of 3 has to be picked apart bit by bit, and GetCharacterSet returns 0x22 or 949 with no name. Each caller has to rebuild that mapping, including the documented trap of masking a negative status. The class should offer lookups that turn results, status bits, character sets and international character sets into readable text. They should be named GetResultText, GetStatusText, GetCharacterSetName and GetInterChrSetName, and should handle values the tables do not know without throwing.

The facade holds two kinds of things: numeric constants that callers pass in or compare against, and one thin static wrapper per native call. Every wrapper returns the native int untouched. That is the right choice for a pass-through layer, but it means the only interpretation of those ints lives in the constant names and the doc comments. The sample program passes each result to its Show helper next to the call name, and that output is probably just the number. The tests compare against the constants directly. Nobody can ask the class what -109 means, which flags 0x12 carries, or which code page 0x1C is.

This matters most for the status value. The comment on the status flags already says the bits must be tested with AND. It also says _STS_NORMAL only matches when no bit is set, and that a negative value has to be ruled out before masking, because an error code from GetPrinterCurrentStatus is not a set of bits. Every caller that wants to show the status has to get all three rules right. The same holds for GetCharacterSet and GetInterChrSet: both return either a selector or, probably, one of the negative result codes, and the caller must tell those apart.

I want four public lookups that read only the constants this class already defines. GetResultText maps any result code to text. GetStatusText decodes a GetPrinterCurrentStatus value. GetCharacterSetName and GetInterChrSetName name the selectors from those two getters. All four are pure functions over fixed tables. They call nothing native and do not go through Is64Bit, so the header's statement that no state is kept here stays true. I will extend the header so it no longer reads as if the class holds only wrappers, and so it is clear that the Is64Bit rule covers the wrappers and not the lookups.

For result codes I will use a private static readonly Dictionary keyed by the existing constants. I will not use a switch. The keys are the constant names themselves, so a renumbered constant keeps its text. A dictionary initializer also throws at type initialization if two keys ever collide, which would surface a duplicate code immediately rather than silently shadowing one. I checked the keys: 0, -1 and the twenty negative codes from -100 down to -501 are all distinct. The character-set table is the same: the small selectors from 0x00 to 0x33 with their gaps, 255, and the four Windows code pages 949, 950, 936 and 932 never overlap. The sixteen international sets run 0x00 to 0x0F. This needs System.Collections.Generic, so the using list grows by one line.

The status decoding should not be a dictionary, because one value can carry several flags. I will keep two parallel arrays, one with the five flag constants and one with their texts in the same order. Then I walk them, add the text for every bit that is set, and collect the union of known bits along the way. Anything left over after removing the known bits is reported once, as "Unknown bits 0x" plus the hex remainder. A future firmware bit is then neither dropped nor allowed to break the call. A zero value returns "Normal". A negative value is handed to GetResultText before any masking, which is exactly the order the existing comment asks callers to follow. I will add a clause to that comment saying GetStatusText applies the rule itself.

Here are some examples. GetPrinterCurrentStatus returning 0x03 gives a caller the number 3 today. With the lookup, 3 AND 0x01 and 3 AND 0x02 are both nonzero, the other three flags are clear, and the result is "Paper empty, Cover open". A value of 0x410 gives "Cash drawer high, Unknown bits 0x400", because 0x10 is known and 0x400 is not among 0x01, 0x02, 0x10, 0x20 and 0x200. A value of -101 never reaches the masks and gives "Not opened".

For unknown inputs, each lookup returns a fallback string that carries the number: "Unknown result (-999)", "Unknown character set (64)", "Unknown international character set (16)". The native library can return codes this class does not list. Throwing from a display helper would turn a diagnostic into a crash, and returning an empty string would hide the very number the caller is trying to understand.

The two character-set lookups also route negative values to GetResultText. No _CS_ or _ICS_ selector is negative, so there is no ambiguity, and a caller can pass GetCharacterSet's return straight in without checking it first. GetCharacterSetName(949) gives "KS5601". GetCharacterSetName(-101) gives "Not opened". GetInterChrSetName(0x0D) gives "Korea".

The names in the tables stay close to the constant names. In the character-set table I spell out only what the constant already implies, such as "Latin 9" or "TCVN capital". I do not invent regional descriptions the file does not state. The result texts are short plain phrases derived from each constant's name. For the two codes named for pairing, _COMPLETE_ERROR and _NO_TRANSACTION_START, the text reflects the TransactionStart and TransactionEnd pairing the file documents.

I considered a few other approaches. I could wrap each native call to return a richer result object, but that would change every signature that the sample program and the tests compile against. Those callers compare raw ints with Assert.Equal and with != _SUCCESS, so the ints must stay exactly as they are. I could turn the constants into enums, but that has the same compatibility problem and would break the implicit widening into SetPagemode's long. Pure lookups beside the constants add capability without touching any existing member, so every current call site compiles and returns what it returns now.

The tables are private. Callers can only reach them through the four methods, so their layout is free to change later. They are static readonly, built once on first use of the type's static fields, and their initializers use only compile-time constants. Initialization order therefore cannot see a half-built value. The status arrays must stay the same length and in matching order, and I will say so in their comment.

Tests should pin down several things. GetResultText should return the expected text for _SUCCESS, for _CANNOT_OPEN and for an unlisted value such as -999. GetStatusText should give "Normal" for 0, the two-flag string for 0x03, the unknown-bits suffix for 0x410, and result text for a negative input. GetCharacterSetName should cover a gap value such as 0x14 (unknown), a double-byte page such as 936, and _CS_USER. GetInterChrSetName should cover both ends of its range, 0x00 and 0x0F, plus 0x10 as unknown. A test that simply touches any lookup also proves the dictionaries build without a duplicate-key exception.

Nothing else in the class changes. The wrappers, Is64Bit, the delegate and every constant keep their values and signatures. Only three comments are extended: the header, the one on result codes and the one on status flags. The latter two each gain a pointer to the helper that now does the interpretation for callers who want it.

@@ -4,9 +4,13 @@
  * passes its arguments unchanged to the call of the same name on APPRNPAPI_x64 or APPRNPAPI_x86
  * and returns that int untouched. The one exception is GetBitmapBuffer, which calls
  * GetPrintBitmapBuf. No state is kept here: any session, page mode or transaction lives in the
- * native library, and this class checks no call order or argument range.
+ * native library, and this class checks no call order or argument range. Besides the wrappers,
+ * GetResultText, GetStatusText, GetCharacterSetName and GetInterChrSetName turn the numbers the
+ * native calls hand back into readable text; they read only fixed tables built from the constants
+ * below, call nothing native and do not go through Is64Bit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace APPRN_SamplePg
 {
@@ -48,7 +52,8 @@
         /// Zero is success, and every other result code listed here is negative, grouped by
         /// hundreds (-1xx, -2xx, -3xx, -4xx, -5xx). Because the wrappers return the native int as
         /// is, a caller comparing against these must use the same constants rather than its own
-        /// numbers.
+        /// numbers. GetResultText gives readable text for any of these codes, and a fallback
+        /// carrying the number for a code not listed here.
         /// </summary>
         public const Int32 _READBUFFER_EMPTY = -1;
         public const Int32 _CANNOT_OPEN = -100;
@@ -76,6 +81,35 @@
         public const Int32 _BC_NOT_SUPPORT = -501;
 
         /// <summary>
+        /// Readable text for each result code above, used by GetResultText.
+        /// </summary>
+        private static readonly Dictionary<Int32, string> ResultTexts = new Dictionary<Int32, string>
+        {
+            { _SUCCESS, "Success" },
+            { _READBUFFER_EMPTY, "Read buffer empty" },
+            { _CANNOT_OPEN, "Cannot open" },
+            { _NOT_OPENED, "Not opened" },
+            { _CREATE_ERROR, "Create error" },
+            { _CONNECT_ERROR, "Connect error" },
+            { _NOT_SUPPORT, "Not supported" },
+            { _BAD_ARGUMENT, "Bad argument" },
+            { _BUFFER_ERROR, "Buffer error" },
+            { _NO_PRINT_DATA, "No print data" },
+            { _COMPLETE_ERROR, "Transaction did not complete" },
+            { _NO_TRANSACTION_START, "No transaction started" },
+            { _TEXT_ENCODING_ERROR, "Text encoding error" },
+            { _PAGE_MODE_ALREADY_IN, "Already in page mode" },
+            { _NOT_IN_PAGE_MODE, "Not in page mode" },
+            { _REGISTRY_ERROR, "Registry error" },
+            { _WRITE_ERROR, "Write error" },
+            { _READ_ERROR, "Read error" },
+            { _BITMAPLOAD_ERROR, "Bitmap load error" },
+            { _BITMAPDATA_ERROR, "Bitmap data error" },
+            { _BC_DATA_ERROR, "Barcode data error" },
+            { _BC_NOT_SUPPORT, "Barcode symbology not supported" },
+        };
+
+        /// <summary>
         /// struct of GetPrinterCurrentStatus function
         /// </summary>
         public const Int32 _STS_NORMAL = 0x00;
@@ -83,13 +117,27 @@
         /// The status flags are distinct single bits (0x01, 0x02, 0x10, 0x20, 0x200), so test each
         /// with AND. For example, 0x03 has both _STS_PAPEREMPTY and _STS_COVEROPEN set. _STS_NORMAL
         /// is 0, so it matches only when no bit is set. A negative int has its high bits set and
-        /// would match every mask, so test for a value below zero before masking.
+        /// would match every mask, so test for a value below zero before masking. GetStatusText
+        /// applies these rules itself.
         /// </summary>
         public const Int32 _STS_PAPEREMPTY = 0x01;
         public const Int32 _STS_COVEROPEN = 0x02;
         public const Int32 _STS_CASHDRAWER_HIGH = 0x10;
         public const Int32 _STS_ERROR = 0x20;
         public const Int32 _STS_CASHDRAWER_LOW = 0x200;
+
+        /// <summary>
+        /// Each status bit above paired with its text for GetStatusText. The two arrays must keep
+        /// the same length and order.
+        /// </summary>
+        private static readonly Int32[] StatusBits =
+        {
+            _STS_PAPEREMPTY, _STS_COVEROPEN, _STS_CASHDRAWER_HIGH, _STS_ERROR, _STS_CASHDRAWER_LOW
+        };
+        private static readonly string[] StatusTexts =
+        {
+            "Paper empty", "Cover open", "Cash drawer high", "Error", "Cash drawer low"
+        };
 
         /// <summary>
         /// struct of PrintText function..
@@ -268,6 +316,27 @@
         public const Int32 _CS_SHIFT_JIS = 932;
 
         /// <summary>
+        /// Names for every _CS_ value above, used by GetCharacterSetName.
+        /// </summary>
+        private static readonly Dictionary<Int32, string> CharacterSetNames = new Dictionary<Int32, string>
+        {
+            { _CS_PC437, "PC437" }, { _CS_KATAKANA, "Katakana" }, { _CS_PC850, "PC850" },
+            { _CS_PC860, "PC860" }, { _CS_PC863, "PC863" }, { _CS_PC865, "PC865" },
+            { _CS_WPC1252, "WPC1252" }, { _CS_PC866, "PC866" }, { _CS_PC852, "PC852" },
+            { _CS_PC858, "PC858" }, { _CS_PC862, "PC862" }, { _CS_PC864, "PC864" },
+            { _CS_THAI42, "Thai 42" }, { _CS_WPC1253, "WPC1253" }, { _CS_WPC1254, "WPC1254" },
+            { _CS_WPC1257, "WPC1257" }, { _CS_FARSI, "Farsi" }, { _CS_WPC1251, "WPC1251" },
+            { _CS_PC737, "PC737" }, { _CS_PC775, "PC775" }, { _CS_THAI14, "Thai 14" },
+            { _CS_WPC1255, "WPC1255" }, { _CS_THAI11, "Thai 11" }, { _CS_THAI18, "Thai 18" },
+            { _CS_PC855, "PC855" }, { _CS_PC857, "PC857" }, { _CS_PC928, "PC928" },
+            { _CS_THAI16, "Thai 16" }, { _CS_WPC1256, "WPC1256" }, { _CS_PC1258, "PC1258" },
+            { _CS_KHMER, "Khmer" }, { _CS_PC1250, "PC1250" }, { _CS_LATIN9, "Latin 9" },
+            { _CS_TCVN, "TCVN" }, { _CS_TCVN_CAPITAL, "TCVN capital" }, { _CS_TCVN_VISCII, "TCVN VISCII" },
+            { _CS_USER, "User defined" }, { _CS_KS5601, "KS5601" }, { _CS_BIG5, "Big5" },
+            { _CS_GB2312, "GB2312" }, { _CS_SHIFT_JIS, "Shift-JIS" },
+        };
+
+        /// <summary>
         /// SetInterChrSet function arguments
         /// </summary>
         public const Int32 _ICS_USA = 0x00;
@@ -291,6 +360,17 @@
         public const Int32 _ICS_CHINA = 0x0F;
 
         /// <summary>
+        /// Names for every _ICS_ value above, used by GetInterChrSetName.
+        /// </summary>
+        private static readonly Dictionary<Int32, string> InterChrSetNames = new Dictionary<Int32, string>
+        {
+            { _ICS_USA, "USA" }, { _ICS_FRANCE, "France" }, { _ICS_GERMANY, "Germany" }, { _ICS_UK, "UK" },
+            { _ICS_DENMARK1, "Denmark 1" }, { _ICS_SWEDEN, "Sweden" }, { _ICS_ITALY, "Italy" }, { _ICS_SPAIN, "Spain" },
+            { _ICS_JAPAN, "Japan" }, { _ICS_NORWAY, "Norway" }, { _ICS_DENMARK2, "Denmark 2" }, { _ICS_SPAIN2, "Spain 2" },
+            { _ICS_LATIN, "Latin" }, { _ICS_KOREA, "Korea" }, { _ICS_SLOVENIA, "Slovenia" }, { _ICS_CHINA, "China" },
+        };
+
+        /// <summary>
         /// Interface codes for PrinterOpen's nInterface argument, 0 to 5.
         /// </summary>
         public const int _IF_SERIAL = 0;
@@ -625,5 +705,66 @@
             else
                 return APPRNPAPI_x86.TransactionEnd(SendCompletedCheck,Timeout);
         }
+        /// <summary>
+        /// Returns readable text for a result code returned by any wrapper above. A code not listed
+        /// in this class comes back as "Unknown result" followed by the number.
+        /// </summary>
+        public static string GetResultText(int result)
+        {
+            string text;
+            if (ResultTexts.TryGetValue(result, out text))
+                return text;
+            return "Unknown result (" + result + ")";
+        }
+        /// <summary>
+        /// Returns readable text for a GetPrinterCurrentStatus value. A negative value is a result
+        /// code, not status bits, and goes to GetResultText before any masking. _STS_NORMAL gives
+        /// "Normal". Otherwise every set flag is named, joined by ", ", and any bits with no name
+        /// here are reported together as one hexadecimal value.
+        /// </summary>
+        public static string GetStatusText(int status)
+        {
+            if (status < 0)
+                return GetResultText(status);
+            if (status == _STS_NORMAL)
+                return "Normal";
+            List<string> parts = new List<string>();
+            int known = 0;
+            for (int i = 0; i < StatusBits.Length; i++)
+            {
+                known |= StatusBits[i];
+                if ((status & StatusBits[i]) != 0)
+                    parts.Add(StatusTexts[i]);
+            }
+            if ((status & ~known) != 0)
+                parts.Add("Unknown bits 0x" + (status & ~known).ToString("X"));
+            return string.Join(", ", parts.ToArray());
+        }
+        /// <summary>
+        /// Returns the name of a GetCharacterSet value. No _CS_ value is negative, so a negative
+        /// value is treated as a result code and goes to GetResultText.
+        /// </summary>
+        public static string GetCharacterSetName(int value)
+        {
+            if (value < 0)
+                return GetResultText(value);
+            string name;
+            if (CharacterSetNames.TryGetValue(value, out name))
+                return name;
+            return "Unknown character set (" + value + ")";
+        }
+        /// <summary>
+        /// Returns the name of a GetInterChrSet value. A negative value is treated as a result
+        /// code and goes to GetResultText.
+        /// </summary>
+        public static string GetInterChrSetName(int value)
+        {
+            if (value < 0)
+                return GetResultText(value);
+            string name;
+            if (InterChrSetNames.TryGetValue(value, out name))
+                return name;
+            return "Unknown international character set (" + value + ")";
+        }
     }
 }
